Quotations can be created, edited while open, and converted, but an existing one cannot serve as the starting point for a new one. Repeating an invoiced, cancelled or expired offer means entering the customer and every line again, which is slow and invites wrong prices. Let a user duplicate any saved quotation into a new draft with its own number, dated today and valid for a chosen number of days, zero meaning today only. Customer, note, lines, quoted prices, discounts and tax rates carry over. A negative number of days is refused. The source quotation and existing numbering stay as they are.

The header comment describes what the service offers today: saving creates a quotation or edits an open one, statuses are set by hand, and conversion sets `Invoiced`. Nothing in that list starts a new quotation from an old one. A customer who wants last month's offer again therefore needs a complete new save request, with every line supplied afresh by the caller. The stored quotation already holds all of that data, so the service itself is the right place to reuse it.

I add a `DuplicateAsync` method that takes the quotation id and a number of days of validity. It accepts a source in any status, because invoiced and cancelled quotations are exactly the ones that someone wants to repeat without disturbing. The source comes through `GetAsync`, whose result I only read from, so its status, number and lines do not change. The new quotation starts as `Draft`, and I leave its `ConvertedSaleId` unset, since no sale belongs to it yet.

The obvious alternative is to build a request from the old quotation and pass it to `SaveAsync`. I decide against that because duplication should reproduce the offer as it was quoted, and a save request is meant for input that still has to be checked and filled in from the catalog. Copying the stored line fields directly keeps description, unit price, discount and tax rate together. Someone who wants different figures can edit the draft afterwards. The other alternative, reopening the old quotation, would overwrite the record of what was offered.

The new quotation needs a document number, and the rule for that currently sits inside the object initializer in `SaveAsync`. It picks a terminal sequence when the host is not cloud and a terminal is present, and a branch sequence otherwise. Writing that conditional a second time would let the two paths drift apart, and both must draw from the same sequences. I move it into a private `NextDocumentNoAsync` that takes the branch id and code, and both methods call it. The sequence keys and prefixes must come out identical, because existing numbers depend on them.

Three inputs confirm that. For branch code `MAIN` on a terminal with code `02`, the present expression passes the prefix `QT-MAIN-02`, and the helper builds the same string. If the terminal has no code, both give `QT-MAIN-T`; on a cloud host both pass `QT-MAIN` with the branch key. The condition is inverted in the helper so that the branch case returns early, but it selects the same case for every combination of host and terminal.

For validity I take a count of days rather than copying the old date, which may already have passed. With today at 3 March and `validDays` of 14, the copy gets 17 March as `ValidUntil` and 3 March as `QuoteDate`. A value of 0 gives 3 March, a quotation whose last day is today. A value of -1 would create one that is already out of date, so it is refused with a 400 before anything is read from the database. Today there is no call that yields any of these results from an id alone.

Totals are recomputed with `Recalculate` and the tenant's current `PricesIncludeTax`, not copied. If that setting has changed since the source was saved, the copy's total can differ from the old one, which I accept because the new draft is an offer under today's settings. The number, the quotation and its lines are written inside one transaction, so a failure leaves no half-written copy. I add the lines to the new quotation before `_db.Quotations.Add`, so Entity Framework tracks the whole graph from that single call.

The constructor and the signature of `SaveAsync` stay the same, so the offline document sync, which awaits `SaveAsync(r, ct)` for a `Guid`, is unaffected. A test should duplicate an invoiced quotation after a catalog price change, and check that the lines keep their quoted prices and order, that the number is new, and that the source is still `Invoiced`. It should also cover 0 and -1 days, an unknown id, and the prefix with and without a terminal.

@@ -3,7 +3,8 @@
  * Listing pages through quotations 50 at a time, newest first, and flags each row as expired
  * against today's date. Saving either creates a quotation with its own document number or edits an
  * open one; in both cases it rebuilds every line inside a transaction and then recomputes the
- * totals. Statuses are set by hand, except Invoiced, which only conversion sets before it hands
+ * totals. Duplicating copies a quotation of any status into a new draft at the quoted prices.
+ * Statuses are set by hand, except Invoiced, which only conversion sets before it hands
  * the quoted lines to the invoice service.
  */
 using TelsaTia.Application.Abstractions;
@@ -132,8 +133,6 @@
         }
         else
         {
-            // Quotations keep their own number sequence and "QT-" prefix, per
-            // terminal when running on a terminal, otherwise per branch.
             q = new Quotation
             {
                 TenantId = _ctx.TenantId,
@@ -142,12 +141,8 @@
                 Status = QuotationStatus.Draft,
                 CreatedById = _ctx.UserId,
                 CreatedAtUtc = _clock.UtcNow,
-                DocumentNo = !_host.IsCloud && _ctx.TerminalId is { } qtid
-                    ? await _docs.NextAsync($"{qtid:N}:QT",
-                        "QT-" + branch.Code + "-" + (await _db.Terminals.AsNoTracking().Where(t => t.Id == qtid).Select(t => t.Code).FirstOrDefaultAsync(ct) ?? "T"), ct)
-                    : await _docs.NextAsync($"{branch.Id:N}:QT", "QT-" + branch.Code, ct),
+                DocumentNo = await NextDocumentNoAsync(branch.Id, branch.Code, ct),
             };
-            // When a terminal has no code, the number prefix ends in "T".
             _db.Quotations.Add(q);
         }
 
@@ -193,6 +188,60 @@
         await _db.SaveChangesAsync(ct);
         await tx.CommitAsync(ct);
         return q.Id;
+    }
+
+    /// <summary>
+    /// Copies a quotation of any status into a new draft at the quoted prices, valid for
+    /// <paramref name="validDays"/> days from today. The source is left unchanged.
+    /// </summary>
+    public async Task<Guid> DuplicateAsync(Guid id, int validDays, CancellationToken ct = default)
+    {
+        // Zero days is accepted and makes today the last valid day.
+        if (validDays < 0) throw new AppException("'Valid until' is in the past.", 400);
+
+        var source = await GetAsync(id, ct) ?? throw new NotFoundException("Quotation");
+        var tenant = await _settings.GetAsync(ct);
+        var branch = await _db.Branches.AsNoTracking().FirstOrDefaultAsync(b => b.Id == source.BranchId, ct)
+                     ?? throw new NotFoundException("Branch");
+
+        await using var tx = await _db.BeginTransactionAsync(ct);
+        var copy = new Quotation
+        {
+            TenantId = _ctx.TenantId, BranchId = branch.Id,
+            CustomerId = source.CustomerId, CustomerName = source.CustomerName, Note = source.Note,
+            QuoteDate = _clock.Today, ValidUntil = _clock.Today.AddDays(validDays),
+            Status = QuotationStatus.Draft, CreatedById = _ctx.UserId, CreatedAtUtc = _clock.UtcNow,
+            DocumentNo = await NextDocumentNoAsync(branch.Id, branch.Code, ct),
+        };
+        // Stored prices, discounts and tax rates are copied, so current catalog values are not used.
+        foreach (var l in source.Lines.OrderBy(x => x.LineNo))
+            copy.Lines.Add(new QuotationLine
+            {
+                QuotationId = copy.Id, LineNo = l.LineNo,
+                ProductId = l.ProductId, Description = l.Description, Quantity = l.Quantity,
+                UnitPrice = l.UnitPrice, DiscountAmount = l.DiscountAmount, TaxRate = l.TaxRate,
+            });
+        copy.Recalculate(tenant.PricesIncludeTax);
+
+        _db.Quotations.Add(copy);
+        await _db.SaveChangesAsync(ct);
+        await tx.CommitAsync(ct);
+        return copy.Id;
+    }
+
+    /// <summary>
+    /// Quotations keep their own number sequence and "QT-" prefix, per terminal when
+    /// running on a terminal, otherwise per branch.
+    /// </summary>
+    private async Task<string> NextDocumentNoAsync(Guid branchId, string branchCode, CancellationToken ct)
+    {
+        if (_host.IsCloud || _ctx.TerminalId is not { } terminalId)
+            return await _docs.NextAsync($"{branchId:N}:QT", "QT-" + branchCode, ct);
+
+        // When a terminal has no code, the number prefix ends in "T".
+        var terminalCode = await _db.Terminals.AsNoTracking().Where(t => t.Id == terminalId)
+            .Select(t => t.Code).FirstOrDefaultAsync(ct) ?? "T";
+        return await _docs.NextAsync($"{terminalId:N}:QT", "QT-" + branchCode + "-" + terminalCode, ct);
     }
 
     /// <summary>Draft, sent and cancelled are set by hand — <c>Invoiced</c> comes from converting.</summary>
